The CRL calls into the native library leave the calling convention to the runtime. On Windows that means the callee is expected to clean the stack, whereas the library's exports are plain C functions that leave this to the caller. In a 32-bit process, fetching, freeing and installing CRL data can therefore each return with a misplaced stack pointer. Each CRL export should be called with the C convention, stated openly in the code as it already is for the CMS calls. Method signatures, arguments and result codes must stay as they are, and 64-bit behaviour must not change.

The four delegate types here, GetCRLHandler, FreeCRLHandler, SetVerifyHandler and CheckVerifyHandler, are bare declarations. The comment at the top of the file says as much: unlike the CMS delegates, they carry no UnmanagedFunctionPointer attribute, so the marshaler picks its default. Both groups talk to the same library, so it is odd for one to spell out its binary contract and the other to leave it to chance.

The default is not neutral. For a delegate without the attribute the runtime uses the platform convention, which on 32-bit Windows is StdCall: the called function removes its own arguments from the stack. A plain C export does the opposite and leaves the arguments for the caller. When the two sides disagree, the arguments and the return value still travel correctly, because both conventions push right to left and return integers in the same register. What goes wrong is the stack pointer after the return, and that is easy to miss.

I take GetCRL as the first example. CrlClient passes six arguments, each one stack slot wide in a 32-bit process, so 24 bytes are pushed. Under the present declaration the call site expects the callee to have popped those 24 bytes. A C function pops none of them, and the stack pointer ends up 24 bytes away from where the call site believes it is. With Cdecl declared, the call site drops the 24 bytes itself and the stack is balanced again. The Int32 result is read the same way in both cases.

SetVerify is the same story with five arguments and 20 bytes, and FreeCRL with one handle and 4 bytes. FreeCRL is the least pleasant of them, since it returns void and there is no result code in which anything strange could show up. Depending on the runtime version, the marshaling stub may restore the stack or may report an imbalance, so the present code can probably appear healthy on one machine and fail on another.

CheckVerifyHandler takes no arguments, so both conventions give the same stack: zero bytes pushed and zero bytes to clean. Strictly it works today. I still want it declared like the others, because otherwise the file would hold one delegate that is right only by accident, and a parameter added later would bring the problem back. Its comment should say that openly and not suggest that a fault is being fixed there.

The choice of Cdecl deserves some care. The file resolves each export by name, and the names it asks for are undecorated. A 32-bit StdCall export usually carries a leading underscore and an argument byte count unless a definition file strips them, so undecorated names point to plain C functions. That is strong evidence but not proof. The value should still be checked against the vendor's header and against what the CMS delegates declare, because if the exports really were StdCall, this declaration would create the very mismatch it is meant to remove.

That is one reason to keep the convention in a single private constant, LibraryCallingConvention, and have all four attributes refer to it. An enum constant is a valid attribute argument, so nothing clever is needed. Repeating CallingConvention.Cdecl four times would work equally well at run time, but the convention belongs to the library and not to each function, and one definition with a short explanation says that better. Switching to DllImport declarations would also let me state a convention, but it would bypass the run-time resolution this class is built on.

The attribute should state only the convention. Its other settings keep their defaults, so the String parameters target and profile are still marshaled as ANSI strings, as they are for a delegate with no attribute. I do not want to touch the character set here: it is a separate question, and changing it would alter the bytes the library receives. The attribute needs System.Runtime.InteropServices, and the header comment has to lose its statement about the default convention, since it would no longer be true.

Nothing changes for callers at compile time. The delegates are private, and the methods CrlClient calls keep their names, parameters and return types. SetVerify still gets the profile, the bytes, their length and a 1 or 0. In a 64-bit process there is a single native convention and the declared value has no effect, so results there stay as they are. The helper that turns an address into a delegate probably goes through the standard marshaling call, which honours the attribute.

A test can pin the contract without the real library: reflect over the private nested delegate types and assert that each one carries the attribute with Cdecl. That also catches a fifth delegate added without it. The stack effect itself needs a 32-bit process and a small native stub with C exports, called many times in a row through GetCRL, SetVerify and FreeCRL. A 64-bit run would pass with or without the declaration, so it proves nothing about this problem.

@@ -2,11 +2,14 @@
  * Exposes the CRL exports of the same run-time-resolved library: fetching CRL data into a handle
  * and buffer, freeing it, installing CRL data for verification, and checking the verification
  * state. Like CMSFasti2Api, it requires FunctionResolver to be assigned and created, and it
- * resolves each export by name on every call. Unlike the CMS delegates, these delegate types carry
- * no UnmanagedFunctionPointer attribute, so the marshaler applies its default calling convention
- * to them.
+ * resolves each export by name on every call. Like the CMS delegates, these delegate types carry
+ * an UnmanagedFunctionPointer attribute. All of them take the convention from
+ * LibraryCallingConvention, because the marshaler's own default on 32-bit Windows is StdCall,
+ * which does not match plain C exports. A delegate added here for another export needs the same
+ * attribute.
  */
 using System;
+using System.Runtime.InteropServices;
 using FtpFastiWrapper.Helper;
 
 namespace FtpFastiWrapper.Vista.Api
@@ -36,6 +39,20 @@
             set { _functionResolver = value; }
         }
 
+        /// <summary>
+        /// Calling convention of the library's CRL exports. They are plain C functions, resolved
+        /// here by their undecorated names, so the caller removes the arguments from the stack.
+        /// The value matters only in a 32-bit process; 64-bit Windows has a single convention
+        /// and ignores it.
+        /// </summary>
+        private const CallingConvention LibraryCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Six arguments of one stack slot each: 24 bytes in a 32-bit process, which the caller
+        /// has to remove after the call. The string is marshaled as ANSI, the default for
+        /// delegates.
+        /// </summary>
+        [UnmanagedFunctionPointer(LibraryCallingConvention)]
         private delegate Int32 GetCRLHandler(
             ref IntPtr crlHandle,
             Int32 source,
@@ -63,6 +80,11 @@
             return method(ref crlHandle, source, target, ref data, ref dataLength, ref extendedCode);
         }
 
+        /// <summary>
+        /// One argument, 4 bytes in a 32-bit process. The export returns nothing, so a wrong
+        /// convention here would not show in any result code.
+        /// </summary>
+        [UnmanagedFunctionPointer(LibraryCallingConvention)]
         private delegate void FreeCRLHandler(IntPtr clrHandle);
 
         public static void FreeCRL(IntPtr crlHandle)
@@ -71,6 +93,12 @@
             method(crlHandle);
         }
 
+        /// <summary>
+        /// Five arguments of one stack slot each: 20 bytes in a 32-bit process, which the caller
+        /// has to remove after the call. The string is marshaled as ANSI, the default for
+        /// delegates, and the array as a pointer to its first element.
+        /// </summary>
+        [UnmanagedFunctionPointer(LibraryCallingConvention)]
         private delegate int SetVerifyHandler(
             String profile,
             Byte[] crlData,
@@ -88,6 +116,12 @@
             return method(profile, crlData, crlSize, checkSign, ref extendedCode);
         }
 
+        /// <summary>
+        /// Without arguments there is nothing to remove from the stack, so StdCall and Cdecl
+        /// behave alike here. The convention is declared all the same, to keep the contract of
+        /// the library's exports uniform.
+        /// </summary>
+        [UnmanagedFunctionPointer(LibraryCallingConvention)]
         private delegate int CheckVerifyHandler();
         /// <summary>
         /// Returns the raw code, and CrlClient treats only 1 as true.
